MadEffect opens and closes passes by index, but it cannot say how many passes the current technique has or choose a technique by name, so callers must reach into the wrapped Effect for both. They also write the pass loop themselves, and if drawing throws, the pass and the effect stay open. We want technique choice by name that survives replacing the Effect, a pass count, and drawing over all passes, once per pass or per item with changed parameters committed, that always closes what it opened. A failing BeginPass should keep its original stack trace. Existing calls must keep working.

The wrapper exists so that the renderer can set parameters by name and drive passes without handling the Effect itself. The second half of that is thin. Begin and End forward to Effect, and BeginPass and EndPass index into Effect.CurrentTechnique.Passes. Whoever writes the loop has to know where it stops, and these members never say. The only honest source is Effect.CurrentTechnique.Passes.Count, which means going through the public field to ask the wrapped object.

Technique choice has the same gap. BeginPass and EndPass both depend on the current technique, yet nothing in the pass-driving members chooses one. A caller who wants another technique must assign Effect.CurrentTechnique directly, and the wrapper then has no idea that a choice was made.

That matters because the field is writable and does get written. I know that the effect manager disposes the inner Effect of a loaded wrapper and assigns a freshly read one to the same wrapper. A technique set directly on the old instance goes away with it, and the new instance starts on whatever technique it has by default. A selection made through the wrapper therefore has to be remembered by name, not as an EffectTechnique object, because that object belongs to the instance that is gone.

So I keep three pieces of state: the selected name, the Effect instance it was last applied to, and the Effect instance that is currently between Begin and End. When Begin runs and the instance differs from the one the name was applied to, the name is looked up again on the new instance. If nothing was ever selected the name is null and Begin does what it does today, which is what existing callers need. PassCount goes through the same step, so asking for the count right after a reload answers for the selected technique and not for the default one.

I considered reapplying the name on every Begin. That would be simpler by one field, but it would override a caller who selects by name and later assigns Effect.CurrentTechnique by hand. Comparing instances leaves such an assignment alone until the Effect itself is replaced. The other option, turning the Effect field into a property that reacts to assignment, would put the work at the moment of the swap, but it changes a public field into something else and makes a plain assignment able to throw. I prefer to leave the field as it is.

Selecting a technique while the effect is begun is a trap. EndPass resolves its pass from the technique that is current at that moment, so if the technique changes after BeginPass(0), EndPass(0) ends pass 0 of a different technique. I make the selection throw an InvalidOperationException in that window. Tracking the begun instance rather than a bool means that a swapped Effect does not inherit a stale state from its predecessor. Code that calls Begin on the inner Effect directly escapes this check, and I accept that, since the wrapper cannot know about it.

An unknown technique name deserves a clear answer. I look it up by walking Effect.Techniques and comparing names, and throw an ArgumentException that quotes the name when there is no match. Since some effects probably offer a technique only on some builds, a caller also needs to be able to ask first, so HasTechnique uses the same lookup and returns a bool. A consequence to be aware of is that a reloaded effect that no longer contains the selected technique fails in Begin, with that message. I find that better than silently drawing with the default technique.

The loop itself is the main gain. DrawPasses begins the effect, and for each pass begins it, calls back with the pass index and ends it, with a finally around both levels. Take a technique with two passes and a draw call that throws in pass 1. With the present members, a plain loop has called Begin, BeginPass(0), EndPass(0) and BeginPass(1), and then the exception skips EndPass(1) and End, so the effect stays open. With DrawPasses the same failure still runs EndPass(1) and End, and then the exception reaches the caller. If BeginPass itself throws, that pass is not ended, because it never started, but End still runs.

The comment on CommitChanges names the other thing that is easy to get wrong: values set between BeginPass and EndPass do not reach the active pass until it is called. Drawing several objects in one pass is exactly that case. DrawItems therefore takes an item count, a callback that sets an item's values and a callback that draws it, and commits between the two. For 3 items and 2 passes it makes 6 commits, with all three items drawn in pass 0 before pass 1 starts. I loop over items inside passes because the other order would begin and end every pass again for each object.

I did think about committing from inside each setter whenever a pass is active. That would cover hand-written loops too, but an object that sets five parameters would commit five times, and values written straight to the inner Effect's parameters, as the renderer does for its camera data, would still be missed. One commit per item, after all of its values are set, covers both routes. For the same reason CommitChanges keeps forwarding unconditionally and does not try to skip calls it believes are unnecessary.

With a count of zero or less, DrawItems returns before Begin. There is nothing to draw, so opening the effect would only touch device state for no result. DrawPasses has no such shortcut, because each pass always gets its callback.

BeginPass needs a small repair along the way. Its catch block does nothing but throw e, which raises the same exception object but restarts its stack trace at that line. For BeginPass(5) on a two-pass technique, the exception type and message are the same either way, but today the trace begins in the catch, and without the block it begins where the index actually failed. For a method that the new loop calls for every pass, that location is worth keeping. The comment that mentions the rethrow has to change with it.

Dispose should also let go of the two remembered instances, otherwise a disposed wrapper would keep the dead Effect reachable. Begin after Dispose still dereferences null as the field's comment says: the remembered instance is null and so is the field, the reapply step sees no difference, and the call to Effect.Begin fails as before. End clears the begun marker before forwarding, so a failing End does not block later selections. A hand-written loop that dies before End does leave the marker set, and selection is then refused until End runs, which is a fair description of the effect's state.

Tests need a graphics device and a small effect with two techniques of different pass counts. They should pin that the count follows the selected name, that assigning a new Effect keeps the selection at the next Begin, that a wrong name and a selection between Begin and End both throw, that a throwing callback still leaves the wrapper able to Begin again, and that DrawItems visits items in order within each pass. Without any selection, the plain Begin, BeginPass, EndPass, End sequence should draw as it does now. Whether a cloned Effect carries over its current technique still has to be checked; a new wrapper around a clone starts with no selection of its own.

@@ -4,7 +4,9 @@
  * into float arrays before passing them to the named parameter; the other overloads hand the value
  * straight through. Rendering follows Effect's own order: Begin, then BeginPass and EndPass for
  * each pass index of the current technique, then End. CommitChanges pushes parameter changes made
- * while a pass is active.
+ * while a pass is active. DrawPasses and DrawItems run that whole order for the caller and close
+ * the pass and the effect even when drawing throws. SelectTechnique picks the technique by name
+ * and keeps the choice when the wrapped Effect is replaced by another instance.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Public and writable; Dispose sets it to null, so any later setter or Begin call
-        /// dereferences null.
+        /// dereferences null. When another instance is assigned, a technique chosen through
+        /// SelectTechnique is looked up again on it at the next Begin or PassCount.
         /// </summary>
         public Effect Effect;
 
@@ -41,6 +44,8 @@
             {
                 Effect.Dispose();
                 Effect = null;
+                techniqueOwner = null;
+                begunEffect = null;
             }
         }
 
@@ -68,6 +73,81 @@
 
         #endregion
 
+
+        #endregion
+
+        #region Technique
+
+        /// <summary>
+        /// Name chosen through SelectTechnique; null leaves the Effect's own current technique
+        /// alone.
+        /// </summary>
+        string selectedTechnique;
+
+        /// <summary>
+        /// The Effect instance selectedTechnique was last applied to.
+        /// </summary>
+        Effect techniqueOwner;
+
+        /// <summary>
+        /// The Effect instance that is between Begin and End, otherwise null.
+        /// </summary>
+        Effect begunEffect;
+
+        /// <summary>
+        /// Number of passes in the current technique; valid pass numbers are 0 to PassCount - 1.
+        /// </summary>
+        public int PassCount
+        {
+            get
+            {
+                ApplySelectedTechnique();
+                return Effect.CurrentTechnique.Passes.Count;
+            }
+        }
+
+        public bool HasTechnique(string TechniqueName)
+        {
+            return FindTechnique(TechniqueName) != null;
+        }
+
+        /// <summary>
+        /// Makes the named technique current. Not allowed between Begin and End, because EndPass
+        /// would then end a pass of a different technique than the one BeginPass started.
+        /// </summary>
+        public void SelectTechnique(string TechniqueName)
+        {
+            if (begunEffect != null && begunEffect == Effect)
+                throw new InvalidOperationException("Technique '" + TechniqueName + "' cannot be selected between Begin and End.");
+
+            EffectTechnique Technique = FindTechnique(TechniqueName);
+            if (Technique == null)
+                throw new ArgumentException("The effect has no technique named '" + TechniqueName + "'.", "TechniqueName");
+
+            Effect.CurrentTechnique = Technique;
+            selectedTechnique = TechniqueName;
+            techniqueOwner = Effect;
+        }
+
+        /// <summary>
+        /// Repeats the selection only when the Effect instance has changed since it was made, so
+        /// a technique assigned directly on the same instance is not overridden.
+        /// </summary>
+        void ApplySelectedTechnique()
+        {
+            if (selectedTechnique != null && techniqueOwner != Effect)
+                SelectTechnique(selectedTechnique);
+        }
+
+        EffectTechnique FindTechnique(string TechniqueName)
+        {
+            foreach (EffectTechnique Technique in Effect.Techniques)
+            {
+                if (Technique.Name == TechniqueName)
+                    return Technique;
+            }
+            return null;
+        }
 
         #endregion
 
@@ -204,42 +284,88 @@
 
         public void Begin()
         {
+            ApplySelectedTechnique();
             Effect.Begin();
+            begunEffect = Effect;
         }
 
         public void End()
         {
+            begunEffect = null;
             Effect.End();
         }
 
         /// <summary>
-        /// PassNumber must be a valid index into the current technique's Passes; a bad index
-        /// throws, and the catch rethrows it.
+        /// PassNumber must be a valid index into the current technique's Passes, see PassCount; a
+        /// bad index throws.
         /// </summary>
         public void BeginPass(int PassNumber)
         {
+            Effect.CurrentTechnique.Passes[PassNumber].Begin();
+        }
+
+        public void EndPass(int PassNumber)
+        {
+            Effect.CurrentTechnique.Passes[PassNumber].End();
+        }
+
+        /// <summary>
+        /// Needed when parameters change between BeginPass and EndPass, so the new values reach the
+        /// active pass. DrawItems calls it for each item.
+        /// </summary>
+        public void CommitChanges()
+        {
+            Effect.CommitChanges();
+        }
+
+        /// <summary>
+        /// Calls Draw once inside each pass of the current technique, with the pass number. The
+        /// open pass and the effect are closed even when Draw throws.
+        /// </summary>
+        public void DrawPasses(Action<int> Draw)
+        {
+            Begin();
             try
             {
-                Effect.CurrentTechnique.Passes[PassNumber].Begin();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
-        public void EndPass(int PassNumber)
-        {
-            Effect.CurrentTechnique.Passes[PassNumber].End();
-        }
-
-        /// <summary>
-        /// Needed when parameters change between BeginPass and EndPass, so the new values reach the
-        /// active pass.
-        /// </summary>
-        public void CommitChanges()
-        {
-            Effect.CommitChanges();
+                int Count = PassCount;
+                for (int i = 0; i < Count; i++)
+                {
+                    BeginPass(i);
+                    try
+                    {
+                        Draw(i);
+                    }
+                    finally
+                    {
+                        EndPass(i);
+                    }
+                }
+            }
+            finally
+            {
+                End();
+            }
+        }
+
+        /// <summary>
+        /// Draws ItemCount items in every pass. For each item index SetItem sets the parameters,
+        /// the changes are committed, then DrawItem draws, e.g. 3 items and 2 passes give 6 draws
+        /// with all items of pass 0 first.
+        /// </summary>
+        public void DrawItems(int ItemCount, Action<int> SetItem, Action<int> DrawItem)
+        {
+            if (ItemCount <= 0)
+                return;
+
+            DrawPasses(delegate(int PassNumber)
+            {
+                for (int i = 0; i < ItemCount; i++)
+                {
+                    SetItem(i);
+                    CommitChanges();
+                    DrawItem(i);
+                }
+            });
         }
     }
 }
